The gradient that fills adhesion regions looks washed out around the baseline. The blue above it and the orange below it should simply become more see-through as they approach the baseline, but both drift towards white on the way. The fill therefore looks paler than intended on a light background and leaves a milky haze on a dark one. Each colour should keep its own hue all the way to the baseline, where the fill is still fully transparent. The edge colours, the baseline position and how see-through the fill is at any height must stay as they are.

CreateTriLGB builds a vertical LinearGradientBrush from three stops: light sky blue at 0, orange at 1, and Colors.Transparent at underOffset. The intent is clear enough: colour is strongest at the two edges and vanishes at the baseline. The opacity part of that works. The colour part does not, and the cause is the middle stop.

Colors.Transparent in WPF is not an absence of colour. It is #00FFFFFF, white with zero alpha. A WPF gradient interpolates the red, green and blue channels along with alpha, so a blend from light sky blue to that stop travels towards white while it fades. The stop itself is invisible, but everything between it and the edge is partly opaque and already partly white. The same happens on the orange side, where it is more obvious because orange has no blue component at all.

Take underOffset 0.5 and look at position 0.25, halfway through the blue part. Light sky blue is (135, 206, 250), so today the colour there is about (195, 230, 252) at half opacity. Over a white background the red channel ends up near 225, where a plain half-opaque light sky blue would give 195. At position 0.75 the orange (255, 165, 0) has become about (255, 210, 127) at half opacity. Over white, its blue channel lands near 191 when it should be about 127.

The cure is to fade each edge colour to itself with zero alpha. One middle stop cannot do that for two different colours, because whichever hue it carries leaks into the other half. So I want two stops at underOffset: a clear blue that ends the upper part and a clear orange that starts the lower one. Between them the colour jumps, but both have alpha 0, so the jump cannot be seen. For the example above, position 0.25 then gives (135, 206, 250) at half opacity and position 0.75 gives (255, 165, 0) at half opacity.

I considered swapping Colors.Transparent for a zero-alpha black or grey, which is a smaller change. It only trades the white haze for a dirty one. Switching the brush's ColorInterpolationMode does not help either: it changes the colour space in which channels are blended, but the white in the middle stop is still there. An opacity mask over a two-colour brush would work, but it has to be applied by the code that draws, whereas the fault belongs to this factory.

I derive the clear stops from OrangeGS and BlueGS instead of spelling out two more colour constants. A small private helper reads the edge stop's Color, sets A to 0 and places the result at the requested offset. Color is a struct, so the helper works on its own copy and the shared edge stop is untouched. If someone later picks another edge colour, the fade follows it, and there is no second value to forget. The comment on the helper should say why Colors.Transparent is the wrong choice, since it is the obvious thing to reach for and would bring the haze straight back.

Order now matters in a way it did not before. When two stops share an offset, their order in the collection decides which side each one serves. If the clear orange came first, the blue part would blend towards orange and the orange part would start from blue. The present list puts orange first and the transparent stop last, which is harmless for three mostly distinct offsets but a poor basis for a coincident pair. I list them top to bottom: blue, clear blue, clear orange, orange.

The ends of the range need a look. The caller clamps the value to 0..0.99. At 0 the blue, clear blue and clear orange stops all sit on the top edge, so the whole region runs from clear orange to orange; halfway down it is orange at half opacity, where today it is a whitened orange at the same opacity. At 0.99 the blue fades over nearly the full height and orange occupies the last hundredth, with the same proportions as now. Alpha is 255 at the edges and 0 at underOffset in both versions, so the opacity at every height is unchanged.

What a caller can notice is the less washed-out fill and a GradientStops collection holding four entries in a different order. The signature, start and end points and the unfrozen state of the brush stay the same. The renderer probably only paints with the result, but it is worth checking that nothing there indexes into the stops. The comments need care too: the summary of the method speaks of a single transparent stop, which stops being true, and the one on the shared stops should explain that each colour also sets the hue of its own fade.

A test can pin this down without rendering. For underOffset 0.5 it should expect offsets 0, 0.5, 0.5 and 1 in that order, alpha 255, 0, 0 and 255, and matching red, green and blue within the first pair and within the last pair. Repeating it for 0 and 0.99 covers the ends of the clamped range, and 0 is the case that protects the ordering. A second call with another offset should also leave the edge colours opaque, which confirms that the shared stops are never altered.

@@ -1,6 +1,7 @@
 /*
  * Holds the brushes the plot renderer draws with, a factory for the gradient that fills adhesion
- * regions, and fixed channel, unit and data-name strings. The brush fields are static and not
+ * regions (each edge colour fades out at the baseline without changing hue), and fixed channel,
+ * unit and data-name strings. The brush fields are static and not
  * read-only, and they are read at draw time, so reassigning one changes every later render.
  */
 using System.Windows.Media;
@@ -16,19 +17,27 @@
     internal static class PlotRendererColors
     {
         /// <summary>
-        /// These stops are shared by every brush CreateTriLGB returns: light sky blue at the top
-        /// edge (0) and orange at the bottom edge (1).
+        /// Opaque orange at the bottom edge (1). Shared by every brush CreateTriLGB returns; its
+        /// colour also sets the hue of the fade below the baseline.
         /// </summary>
         private static readonly GradientStop OrangeGS = new GradientStop(Colors.Orange, 1);
+        /// <summary>
+        /// Opaque light sky blue at the top edge (0). Shared by every brush CreateTriLGB returns;
+        /// its colour also sets the hue of the fade above the baseline.
+        /// </summary>
         private static readonly GradientStop BlueGS = new GradientStop(Colors.LightSkyBlue, 0);
 
         /// <summary>
-        /// Returns a vertical top-to-bottom gradient with a transparent stop at underOffset.
+        /// Returns a vertical top-to-bottom gradient that is fully transparent at underOffset.
+        /// Two stops share that offset: blue fades out into the first and orange fades in from the
+        /// second, so neither half picks up a foreign tint. Both have zero alpha, which hides the
+        /// jump in hue between them.
         /// CreateAdhesionGraph passes the baseline's relative height, already clamped to 0..0.99.
         /// </summary>
         internal static LinearGradientBrush CreateTriLGB(double underOffset)
         {
-            GradientStop TransGS = new GradientStop(Colors.Transparent, underOffset);
+            GradientStop ClearBlueGS = CreateClearGS(BlueGS, underOffset);
+            GradientStop ClearOrangeGS = CreateClearGS(OrangeGS, underOffset);
 
             return new LinearGradientBrush()
             {
@@ -36,12 +45,30 @@
                 EndPoint = new Point(0.5, 1),
                 GradientStops =
                 {
-                    OrangeGS,
+                    // Keep top-to-bottom order: for stops with equal offsets the order in the
+                    // collection decides which half each one belongs to.
                     BlueGS,
-                    TransGS
+                    ClearBlueGS,
+                    ClearOrangeGS,
+                    OrangeGS
                 }
             };
         }
+
+        /// <summary>
+        /// Returns the fully transparent counterpart of an edge stop, placed at the given offset.
+        /// Only alpha differs from the edge colour. Colors.Transparent is no substitute: it is white
+        /// with zero alpha, and WPF interpolates red, green and blue along with alpha, so fading to
+        /// it mixes white into the fill.
+        /// </summary>
+        private static GradientStop CreateClearGS(GradientStop edge, double offset)
+        {
+            var clearColor = edge.Color;
+            clearColor.A = 0;
+
+            return new GradientStop(clearColor, offset);
+        }
+
         internal static Brush Bgnd = Brushes.Transparent;
 
         internal static Brush OutlineOff = Brushes.Transparent;
